When a licence file holds a date that is not valid xs:dateTime text, loading it fails with only a generic "error in XML document" message. The inner exception does not say which of the three date elements is wrong. A bad date should still stop loading. The error should name the element and quote the rejected text, so a broken file can be fixed without guessing.

Today `DataWygenerowania`, `DataModyfikacji` and `DataSubskrypcji` are plain `DateTime` properties with `[XmlElement]` attributes. XmlSerializer parses them itself. When the text is bad, for example an empty element or a date like "2015-13-40", the framework's parse failure surfaces as an `InvalidOperationException` pointing at a line and column. The inner `FormatException` only says the string is not a valid date value. Nothing in it names `data-wygenerowania`, `data-modyfikacji` or `data-subskrypcji`. All three sit next to each other in the file, so the position alone is a weak hint.

The code already suggests the usual way to take control of a value XmlSerializer reads. I mark the `DateTime` property `[XmlIgnore]` and let a public string property carry the `[XmlElement]` attribute. Its setter parses the text, and on failure it throws a `FormatException` whose message names the element and quotes the value, keeping the original exception as the inner one. XmlSerializer wraps setter exceptions in the same `InvalidOperationException` it throws now, so callers that catch around `Deserialize` see the same outer type. Only the inner message gets better. I avoid catching anything in the loading code elsewhere, because that code does not know which element failed. The property that reads the element does know.

Parsing goes through one private static helper, `ParseXmlDate`. It calls `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind`, which is probably what XmlSerializer itself uses for `DateTime`. The getters format with `XmlConvert.ToString` in the same mode, so serializing the object should write the same text as before, though that still has to be checked on the target framework. Only `FormatException` is caught. A null value does not reach the setter for a normal element, and an empty element still fails as it does today, now with the element name. A missing element never calls the setter, so the `DateTime` stays `DateTime.MinValue` as before. The `DateTime` property names stay unchanged, so code reading them keeps working. The comment on `DataWygenerowania` needs rewording because it describes the old parsing path. `System.Xml` has to be imported for `XmlConvert`.

Take `<data-modyfikacji>2015-13-40</data-modyfikacji>`. Today `Deserialize` throws `InvalidOperationException` with a generic inner `FormatException`. With the new setter the inner exception reads "Element 'data-modyfikacji' has value '2015-13-40', which is not a valid xs:dateTime." and the framework's exception sits beneath it. For `<data-subskrypcji>2015-03-01T10:00:00</data-subskrypcji>` both versions give 1 March 2015 10:00 with `DateTimeKind.Unspecified`.

A test should deserialize a minimal document three times: once with a bad value in each date element. It should assert that the outer exception is still `InvalidOperationException` and that the inner message contains the element name and the bad text. It should also check that a valid document gives the same `DateTime` values as before and that a missing date element leaves `DateTime.MinValue`.

@@ -7,6 +7,7 @@
  * exists.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace lfcvs
@@ -41,17 +42,52 @@
         public string Lice { get; set; }
 
         /// <summary>
-        /// XmlSerializer reads this in xs:dateTime form. Text that cannot be parsed makes
-        /// deserialization throw, and a missing element leaves DateTime.MinValue.
-        /// </summary>
+        /// Read in xs:dateTime form through DataWygenerowaniaXml. Text that cannot be parsed makes
+        /// deserialization throw with an inner FormatException naming the element and the text,
+        /// and a missing element leaves DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DataWygenerowania { get; set; }
+
         [XmlElement(ElementName = "data-wygenerowania", Namespace = "http://www.mitaria.pl/ks")]
-        public DateTime DataWygenerowania { get; set; }
+        public string DataWygenerowaniaXml
+        {
+            get { return XmlConvert.ToString(DataWygenerowania, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { DataWygenerowania = ParseXmlDate("data-wygenerowania", value); }
+        }
+
+        [XmlIgnore]
+        public DateTime DataModyfikacji { get; set; }
 
         [XmlElement(ElementName = "data-modyfikacji", Namespace = "http://www.mitaria.pl/ks")]
-        public DateTime DataModyfikacji { get; set; }
+        public string DataModyfikacjiXml
+        {
+            get { return XmlConvert.ToString(DataModyfikacji, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { DataModyfikacji = ParseXmlDate("data-modyfikacji", value); }
+        }
+
+        [XmlIgnore]
+        public DateTime DataSubskrypcji { get; set; }
 
         [XmlElement(ElementName = "data-subskrypcji", Namespace = "http://www.mitaria.pl/ks")]
-        public DateTime DataSubskrypcji { get; set; }
+        public string DataSubskrypcjiXml
+        {
+            get { return XmlConvert.ToString(DataSubskrypcji, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { DataSubskrypcji = ParseXmlDate("data-subskrypcji", value); }
+        }
+
+        private static DateTime ParseXmlDate(string elementName, string text)
+        {
+            try
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Element '{0}' has value '{1}', which is not a valid xs:dateTime.", elementName, text), ex);
+            }
+        }
 
         [XmlElement(ElementName = "liczba-stanowisk", Namespace = "http://www.mitaria.pl/ks")]
         public int LiczbaStanowisk { get; set; }
